On the photo drawing view, pressing the edit button and then "Continue" always saves a capture over the slot's photo, even when the user has drawn nothing. Someone who opens the edit mode by mistake, or changes their mind, therefore has no way out that leaves the original picture alone. We want "Continue" with no strokes to leave the photo as it is and move straight on to the photo's processing panel, with the drawing view reset for the next session. Pressing it after drawing something must keep saving the drawing as it does now.

The done button on the drawing view has two roles, and today IsPhotoDrawEnable alone decides between them. If the flag is set, BtnFor_DrawDone_Clicked treats the press as the end of a drawing and goes on to capture it for the open slot. If it is not set, the press closes the drawing panel and shows the processing panel. The flag records that a session was started, and says nothing about whether the user did anything in it.

That is the cause of the problem. Starting a session is one tap on an edit button, which also hides that button until the capture finishes. From then on the only route through the done button is the capture one. A user who pressed edit by accident gets a capture of an untouched picture stored as the slot's photo, and that is probably a poorer image than the one it replaces, since it is taken from the screen and not from the photo file.

The information needed to tell the two cases apart is already on the page. Both stroke collections are emptied whenever a session starts, so anything in them at the time of the press was drawn in this session. I can ask them directly and need no extra flag that the touch handling would have to maintain. This relies on finger strokes landing in inProgressPaths and then completedPaths, which the field comments suggest, but the touch handler still has to be checked for it.

I look at both collections, not just completedPaths. A stroke that is still in progress when the button is pressed is probably on the canvas too, so the user would expect it to be saved. HasStrokes is therefore true when either count is above zero. A stray tap that leaves an entry without a visible mark still counts as a stroke and is captured as before. I prefer to err on that side, because losing a real mark is worse than saving an unneeded capture.

I considered asking the user whether to save, or adding a separate cancel button. A prompt would interrupt every ordinary save to serve the rare empty one, and a button means new layout for both device modes. The close branch of the handler already does what an untouched photo needs: it swaps the panels and shows the drawing view's image in the zoom view. Letting an empty session fall into it is the smallest change that gives the wanted result.

Falling through is not quite enough, though. A session leaves the canvas visible, the edit button hidden and the flag set, and today the tidying up of the canvas sits only at the end of a successful capture, while the edit button is also brought back when a thumbnail is tapped. If the empty session went to the close branch without it, the canvas would stay over the next photo, and the flag would make a later press look like a drawing session again. So the branch clears the flag and puts the drawing view back before it swaps the panels.

That clean-up is the same set of statements the capture uses, so I move it into EndDrawSession and call it from both places. It restores the edit button that matches App.DeviceType, clears both collections, invalidates the canvas and hides it. The title bar and the two row spans stay with the capture, because they are undone there as part of preparing for the screenshot, and an empty session never gets that far.

The order within the capture shifts slightly: the title bar and spans are now restored before the edit buttons. All of these statements run one after another in the same block, so the user sees the same final state.

Take the smaller layout, with App.DeviceType true, and a session where nothing was drawn: IsPhotoDrawEnable is true and both counts are 0. Under the present condition the flag alone sends the press to the capture branch. Under the new one HasStrokes returns false, so the press goes to the other branch. There the flag becomes false, BtnFor_EditMobileMode is made visible, BtnFor_Edit_TabletMode stays hidden, CanvasView is hidden, SPnlFor_ImageToDraw closes and SPnlFor_ImageProcess opens. No capture is requested.

Now take the same session with one finished stroke, so completedPaths.Count is 1 and inProgressPaths.Count is 0. The condition is true before and after, and the capture proceeds as it does now. When the flag is false, the first half of the condition fails whatever the collections hold, and the inner check in the close branch is skipped, so an ordinary close does not touch the canvas or the strokes. There is one more visible difference: an empty session on a view without an image or recorded path now closes on the first press, where the existing comment says it takes a second one.

Several comments become wrong and need mending with the code. The header says the flag switches the button, the field comment lists when the collections are cleared, the tablet edit handler says its button is hidden until the capture finishes, and the done handler's summary describes only the flag. Nothing outside the page has to change: it is still created with its parameterless constructor, and the handlers that copy images between the thumbnails and ImgToZoom work as before.

A test should pin the empty session first: start drawing, press the done button, and check that the slot's recorded path is unchanged, the processing panel is shown, the canvas is hidden and the right edit button is back. It should then reopen a photo and press done without editing, to show that the flag did not linger. A second case puts one path in completedPaths and checks that a capture is still made, and a third does the same with only an entry in inProgressPaths, since that half of the check is easy to drop by accident.

@@ -3,11 +3,11 @@
  * can be taken or picked, opened in a drawing view, drawn on with a SkiaSharp canvas and saved
  * back as a screenshot. The constructor reads navigation state and the local database, then sizes
  * every control through one of two layout branches chosen by App.DeviceType. Shared state ties the
- * handlers together: _photoPaths holds the slot file paths, IsPhotoDrawEnable switches
- * BtnFor_DrawDone between capturing and closing, and the trailing digit of
+ * handlers together: _photoPaths holds the slot file paths, IsPhotoDrawEnable and the stroke
+ * collections switch BtnFor_DrawDone between capturing and closing, and the trailing digit of
  * LblFor_ImageProcessTitle records which slot is open. The expected order is tapping a thumbnail,
  * pressing an edit button to start drawing, then pressing BtnFor_DrawDone to capture the drawing
- * or to leave the view.
+ * or, when nothing has been drawn, to leave the view with the photo as it was.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -55,8 +55,9 @@
         bool IsPhotoDrawEnable;
         /// <summary>
         /// Strokes still being drawn, keyed by a long identifier. Both collections are cleared and
-        /// the canvas is invalidated whenever a drawing session starts or a capture finishes, so
-        /// the overlay repaints empty.
+        /// the canvas is invalidated whenever a drawing session starts, a capture finishes or a
+        /// session ends with nothing drawn, so the overlay repaints empty. During a session,
+        /// HasStrokes reads both to tell whether there is anything to capture.
         /// </summary>
         Dictionary<long, SkiaSharp.SKPath> inProgressPaths;
         List<SkiaSharp.SKPath> completedPaths;
@@ -538,7 +539,8 @@
         /// <summary>
         /// Starts a drawing session. On Windows it shows an alert instead. Otherwise it shows the
         /// canvas, sets IsPhotoDrawEnable, relabels the done button "Continue", empties both stroke
-        /// collections and hides this edit button until the capture finishes.
+        /// collections and hides this edit button until the capture finishes or the session ends
+        /// with nothing drawn.
         /// </summary>
         void BtnFor_Edit_TabletMode_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -588,13 +590,39 @@
         }
 
         /// <summary>
-        /// Has two roles, chosen by IsPhotoDrawEnable. While drawing, it ends the session and
-        /// captures the drawing for the open slot. Otherwise it closes the drawing view and shows
-        /// the processing panel with the image copied to ImgToZoom.
+        /// Tells whether anything has been drawn since the session started. A stroke that is still
+        /// in progress counts as well as a finished one.
+        /// </summary>
+        bool HasStrokes()
+        {
+            return completedPaths.Count > 0 || inProgressPaths.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the drawing view back to its state before a session: the edit button for the layout
+        /// is shown again, the strokes are emptied and the canvas is hidden, so the next session
+        /// starts blank.
+        /// </summary>
+        void EndDrawSession()
+        {
+            BtnFor_Edit_TabletMode.IsVisible = App.DeviceType ? false : true;
+            BtnFor_EditMobileMode.IsVisible = App.DeviceType ? true : false;
+
+            inProgressPaths.Clear();
+            completedPaths.Clear();
+            CanvasView.InvalidateSurface();
+            CanvasView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Has two roles, chosen by IsPhotoDrawEnable and HasStrokes. When something has been drawn,
+        /// it ends the session and captures the drawing for the open slot. Otherwise it closes the
+        /// drawing view and shows the processing panel with the image copied to ImgToZoom. A session
+        /// without strokes takes the second role, so the stored photo is left alone.
         /// </summary>
         void BtnFor_DrawDone_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (IsPhotoDrawEnable)
+            if (IsPhotoDrawEnable && HasStrokes())
             {
                 // The flag is cleared before the checks below. If there is no image or no recorded
                 // paths, nothing is captured, and the next press takes the close branch.
@@ -650,6 +678,14 @@
 
             else
             {
+                // A session that is still active here has no strokes. It ends without a capture,
+                // and the slot keeps its photo.
+                if (IsPhotoDrawEnable)
+                {
+                    IsPhotoDrawEnable = false;
+                    EndDrawSession();
+                }
+
                 // Swaps the drawing panel for the processing panel and shows the current
                 // drawing-view image in the zoom view.
                 SPnlFor_ImageToDraw.IsVisible = false;
@@ -745,21 +781,13 @@
                         }
 
                         // The rest of this block runs only when the capture produced a path. It
-                        // restores the edit button for the layout, the title bar and the
-                        // single-row spans, then empties the strokes and hides the canvas so the
-                        // next session starts blank.
-                        BtnFor_Edit_TabletMode.IsVisible = App.DeviceType ? false : true;
-                        BtnFor_EditMobileMode.IsVisible = App.DeviceType ? true : false;
-
+                        // restores the title bar and the single-row spans that were changed for
+                        // the screenshot, then resets the drawing view for the next session.
                         SPanelFor_ModelWindowTitle.IsVisible = true;
                         Grid.SetRowSpan(GFor_Image, 1);
                         Grid.SetRowSpan(GFor_DrawingSurface, 1);
 
-
-                        inProgressPaths.Clear();
-                        completedPaths.Clear();
-                        CanvasView.InvalidateSurface();
-                        CanvasView.IsVisible = false;
+                        EndDrawSession();
 
                     }
 
